The antivirus app status carries a "time_out" value that is understood only as a plain date and time to the whole second. An ISO 8601 value with fractional seconds, a trailing "Z" or an offset such as "+02:00" is treated as if there were no timeout. No remaining time is given, and an entry that has already run out keeps its own status instead of "action_required". These forms should be understood too, with offsets honoured. Values without a zone must still mean UTC, and text that is not such a time must still give no timeout.

The time left comes from parsing "time_out" and comparing it with the clock's UtcNow. The parsing goes through DateTime.TryParseExact with the single format "yyyy-MM-ddTHH:mm:ss", so the text must end right after the seconds. The comment beside the call says as much: fractional seconds or an offset fail the exact format and yield null. A trailing "Z" fails for the same reason, although it states exactly the zone the code already assumes.

The null is what makes this worth fixing. ExtractTimeout documents null as the result for a missing or unparsable time, so a perfectly good timestamp in a slightly richer form looks the same as no timeout at all. The status suffers with it: "action_required" is given when the timeout has run out, and a timeout that was never read cannot run out. The user would probably see a calm status on an entry that needs attention, with no countdown beside it.

Take a clock at 2024-05-01T12:00:00 UTC and the value "2024-05-01T14:01:30+02:00". Today the offset is left over after the seconds, the parse fails and ExtractTimeout gives null. With the wider format the value is read as 12:01:30 UTC and the result is 00:01:30. For an OK response whose entry holds "2024-05-01T11:59:59.500Z", today's timeout is again null and the entry's own status is returned. Afterwards the time left is minus half a second, and the status becomes "action_required".

The custom format language already covers all of this. In "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" the run of F accepts up to seven fractional digits, and when parsing, the point in front of it may be absent together with the digits. K accepts nothing, a "Z" or a signed offset. One pattern therefore takes in today's form and the richer ones, and I do not need a list of formats or a second attempt after a failure. I want it as a named constant next to the attribute name, because the meaning of F and K deserves an explanation that would clutter the call.

I considered plain DateTime.TryParse, which would also take these strings. It accepts far more than that, including dates alone and slash-separated dates, and a malformed value could then quietly turn into a deadline. Exact parsing keeps the contract narrow. DateTimeOffset would be another route, but the caller subtracts a UTC DateTime, so it would only add a conversion at the end.

The two style flags stay as they are, and they already do the right thing for the new inputs. AssumeUniversal applies only when the text names no zone, so a value such as "2024-05-01T12:01:30" still gives 00:01:30 against the same clock. AdjustToUniversal converts a value that does carry an offset, which keeps the subtraction between two UTC times. The comment on the call has to explain both roles now, since its claim that fractions and offsets yield null stops being true.

Some limits remain on purpose. More than seven fractional digits is finer than a DateTime tick and still fails, as does a date without a time, and both keep giving null. The opening comment and the summary on ExtractTimeout should say which forms are accepted, because a caller can now get a value, and possibly a negative one, where null came back before. No signature changes, so callers keep compiling as they are.

Tests should fix the clock and check the plain form, "Z", a positive and a negative offset, and a fraction with each of these endings. An offset case whose local time lies after the clock but whose UTC time lies before it is the most telling, because ignoring the offset would give the wrong sign. Further cases should pin null for a date alone and for eight fractional digits, and "action_required" for an expired value ending in "Z".

@@ -2,8 +2,9 @@
  * Turns app-status data into a status string and a time remaining, measured against an injected
  * clock. ExtractStatus gives "action_required" when there is no response, when the code is not OK,
  * or when the timeout has run out. It gives null when no app-state entry exists, and otherwise
- * gives the entry's status attribute. The timeout is read from the "time_out" attribute as a UTC
- * time.
+ * gives the entry's status attribute. The timeout is read from the "time_out" attribute, an ISO
+ * 8601 date and time that may carry fractional seconds and may end in "Z" or an offset. A value
+ * without a zone is taken as UTC.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
     public class AvAppStatusDataExtractor : IAvAppStatusDataExtractor
     {
         private const string TimeoutAttribute = "time_out";
+
+        // The run of F takes up to seven fractional digits, and when parsing, the point before it
+        // may be absent along with them. K takes nothing, "Z" or an offset such as "+02:00". The
+        // plain form "2024-05-01T12:00:00" therefore matches as well.
+        private const string TimeoutFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
         private const string WarningStatus = "action_required";
 
         private readonly IClock _clock;
@@ -35,6 +42,12 @@
         /// parsable time is missing. For example, a time 90 seconds after the clock's UtcNow gives
         /// 00:01:30, and once the clock passes it the result turns negative.
         /// </summary>
+        /// <remarks>
+        /// These values all name the same moment and give the same result:
+        /// "2024-05-01T12:00:00", "2024-05-01T12:00:00Z", "2024-05-01T12:00:00.000Z" and
+        /// "2024-05-01T14:00:00+02:00". A date without a time, or more than seven fractional
+        /// digits, is not parsable and gives null.
+        /// </remarks>
         public TimeSpan? ExtractTimeout(AppStatus? appStatus)
         {
             if (appStatus?.RawValue == null)
@@ -85,12 +98,13 @@
         private static DateTime? ConvertToDateTime(string dateString)
         {
             var parsed = default(DateTime);
-            // AssumeUniversal reads the zone-less string as UTC and AdjustToUniversal keeps the
-            // result as UTC, so subtracting the clock's UtcNow compares like with like. Strings
-            // with fractional seconds or an offset fail the exact format and yield null.
+            // AssumeUniversal applies only to a string that names no zone and reads it as UTC.
+            // AdjustToUniversal converts a string with an offset to UTC and keeps the others as
+            // UTC, so subtracting the clock's UtcNow compares like with like in every case.
+            // Strings that do not fit TimeoutFormat yield null.
             var canParse = !string.IsNullOrEmpty(dateString) && DateTime.TryParseExact(
                 s: dateString,
-                format: "yyyy-MM-ddTHH:mm:ss",
+                format: TimeoutFormat,
                 provider: CultureInfo.InvariantCulture,
                 style: DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                 result: out parsed);
